The customer custom info formatter can only be given values that exist. A reserved field left empty, a general info question nobody answered, or a customer with no past activity has no representation, so callers must substitute a default or branch themselves. A substituted default prints as a real answer: zero, a plain "no", or a date in year one.

It should be possible to hand over a missing number, yes/no or date for reserved fields, general info answers and the last activity. Missing fields and answers should give empty text, and a missing last activity the "never done" text. Existing formatters and calls must keep working unchanged, and the contract documentation should be accurate.

The value methods on ICustomerCustomInfoFormater take plain value types: int and decimal for the reserved fields, decimal, bool and System.DateTime for general info, and System.DateTime for the last activity. None of these can say "there is nothing here". The data behind them clearly can, because a customer may leave a reserved field empty or a question unanswered. The contract therefore pushes the question of what a missing value looks like onto every caller.

I know how callers cope with this today. The code that fills the customer text calls GetValueOrDefault() on date, decimal and logical answers before passing them to GetValueForGenInfo. For reserved fields it picks between a cast value and something else in a conditional expression, once per field. So the same decision is made in many places, and for the general info answers it is made in a way that loses information.

Take a date question with no answer. GetValueOrDefault() turns the null into 0001-01-01, and GetValueForGenInfo(System.DateTime) receives a perfectly ordinary date. It has no way to know that nobody entered it, so it formats it like any other, and the reader probably sees a date in year one. With the new overload the null itself goes in, and the result is an empty string. A real date such as 2020-03-15 reaches the same interface method as before and gives the same text.

The logical case is subtler because the wrong output looks plausible. An unanswered yes/no question becomes false and is rendered exactly as a customer who answered no. With a bool? parameter the three states stay apart: true and false go to GetValueForGenInfo(bool), and null gives empty text. The decimal case has the same shape, where null and a genuine 0 currently collapse into one output and should not.

The obvious route is to add nullable members to the interface. That forces every implementing class to grow the same methods at once, and each would contain the same null check around a call to a method it already has. Changing the existing parameters to nullable types is worse, since every implementation stops matching the contract. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm for this project first.

Extension methods on the interface fit better. They need nothing from implementers, they work on any formatter, and the rule for missing values lives in one place. They sit in the same namespace as the interface, so code that imports that namespace to name the interface can also call them. I put them in a static class, CustomerCustomInfoFormaterExtensions, directly after the interface, and keep the existing spelling of "Formater" so that the two names match.

I keep the method names the same as the ones they complement, which makes overload resolution worth checking. C# looks at instance methods first and considers extensions only when no instance method is applicable. A call with an int, a decimal, a bool or a DateTime therefore still binds to the interface member. A nullable argument has no implicit conversion to its plain counterpart, so only then does the extension come into play. Existing calls that cast or use GetValueOrDefault() keep both their binding and their result.

The same rule guarantees that the extensions do not call themselves. Inside each one I pass value.Value, which is the plain type, so the call goes to the formatter's own method. For the reserved fields there are two nullable candidates, int? and decimal?. An int? argument matches the first exactly, so an integer field is still formatted as an integer and does not slide into the decimal representation.

For missing fields and answers I choose string.Empty. The interface offers no wording for "not answered", and inventing a phrase here would put display text, possibly in the wrong language, into a place that is not responsible for it. Empty text is also the least surprising thing to substitute into a larger customer text. It is probably what the conditional expressions for the reserved fields already fall back to, though that has to be checked before those callers are switched over.

The last activity is different, because the contract already has wording for its absence. GetActivityNeverDoneText is documented as the text meaning that activity was never done for this customer, which is precisely what a missing last activity date means. So the nullable GetLastActivityDateText returns that text for null, and the formatter keeps control over the phrase. For a date it calls the existing member with the same value.

I leave the next planned activity alone. There is no text on the interface for "nothing planned", and a caller without a planned date may well want to show the last activity instead, so returning an empty string could hide a decision that belongs to the caller. Products, customers and option lists also stay as they are: they are reference types, so a null there already binds to the interface member, and an extension with the same name would never be chosen.

The documentation needs to move with this. Each of the six plain members gets a remark pointing to its nullable counterpart, so that someone reading the contract finds it before reaching for a default. The returns text of GetActivityNeverDoneText claims the method gives a formatted date, which cannot be right for a method that takes no date and describes the absence of one. Since the new last activity overload leans on that method, I correct the description as well.

Tests should use a small stub formatter that returns a recognisable text per member. For each of the five value overloads, null must give an empty string without the stub being called, and 0, false and an ordinary date must reach the matching member unchanged. An int? with a value must land on the int member, not the decimal one. For the last activity, null must return the stub's never-done text and a date must return its last-activity text. Callers that still use GetValueOrDefault() keep today's output until they pass the nullable value directly.

@@ -60,6 +60,9 @@
         /// </summary>
         /// <param name="value">The value to get the string from.</param>
         /// <returns>A string describing the passed value.</returns>
+        /// <remarks>
+        /// For a field which may be empty, use <see cref="CustomerCustomInfoFormaterExtensions.GetValueForReserved(ICustomerCustomInfoFormater, int?)"/>.
+        /// </remarks>
         string GetValueForReserved(int value);
 
         /// <summary>
@@ -67,6 +70,9 @@
         /// </summary>
         /// <param name="value">The value to get the string from.</param>
         /// <returns>A string describing the passed value.</returns>
+        /// <remarks>
+        /// For a field which may be empty, use <see cref="CustomerCustomInfoFormaterExtensions.GetValueForReserved(ICustomerCustomInfoFormater, decimal?)"/>.
+        /// </remarks>
         string GetValueForReserved(decimal value);
 
         /// <summary>
@@ -74,6 +80,9 @@
         /// </summary>
         /// <param name="value">The value to get the string from.</param>
         /// <returns>A string describing the passed value.</returns>
+        /// <remarks>
+        /// For an answer which may be missing, use <see cref="CustomerCustomInfoFormaterExtensions.GetValueForGenInfo(ICustomerCustomInfoFormater, decimal?)"/>.
+        /// </remarks>
         string GetValueForGenInfo(decimal value);
 
         /// <summary>
@@ -81,6 +90,9 @@
         /// </summary>
         /// <param name="value">The value to get the string from.</param>
         /// <returns>A string describing the passed value.</returns>
+        /// <remarks>
+        /// For an answer which may be missing, use <see cref="CustomerCustomInfoFormaterExtensions.GetValueForGenInfo(ICustomerCustomInfoFormater, bool?)"/>.
+        /// </remarks>
         string GetValueForGenInfo(bool value);
 
         /// <summary>
@@ -102,6 +114,9 @@
         /// </summary>
         /// <param name="value">The value to get the string from.</param>
         /// <returns>A string describing the passed value.</returns>
+        /// <remarks>
+        /// For an answer which may be missing, use <see cref="CustomerCustomInfoFormaterExtensions.GetValueForGenInfo(ICustomerCustomInfoFormater, System.DateTime?)"/>.
+        /// </remarks>
         string GetValueForGenInfo(System.DateTime value);
 
         /// <summary>
@@ -123,12 +138,89 @@
         /// </summary>
         /// <param name="lastActivityDate">The date value to format.</param>
         /// <returns>A string containing the formatted date.</returns>
+        /// <remarks>
+        /// For a customer who may have no activity yet, use <see cref="CustomerCustomInfoFormaterExtensions.GetLastActivityDateText(ICustomerCustomInfoFormater, System.DateTime?)"/>.
+        /// </remarks>
         string GetLastActivityDateText(System.DateTime lastActivityDate);
 
         /// <summary>
         /// Gets the text meaning that activity was never done for this customer.
         /// </summary>
-        /// <returns>A string containing the formatted date.</returns>
+        /// <returns>A string telling that there was no activity.</returns>
         string GetActivityNeverDoneText();
     }
+
+    /// <summary>
+    /// Formats custom info values which may be missing, on top of any <see cref="ICustomerCustomInfoFormater"/>.
+    /// </summary>
+    public static class CustomerCustomInfoFormaterExtensions
+    {
+        /// <summary>
+        /// Gets the string representation of an integer reserved field which may be empty.
+        /// </summary>
+        /// <param name="formater">The formatter to use for an existing value.</param>
+        /// <param name="value">The value to get the string from, or null if the field is empty.</param>
+        /// <returns>A string describing the passed value, or an empty string if there is none.</returns>
+        public static string GetValueForReserved(this ICustomerCustomInfoFormater formater, int? value)
+        {
+            return value.HasValue ? formater.GetValueForReserved(value.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the string representation of a decimal reserved field which may be empty.
+        /// </summary>
+        /// <param name="formater">The formatter to use for an existing value.</param>
+        /// <param name="value">The value to get the string from, or null if the field is empty.</param>
+        /// <returns>A string describing the passed value, or an empty string if there is none.</returns>
+        public static string GetValueForReserved(this ICustomerCustomInfoFormater formater, decimal? value)
+        {
+            return value.HasValue ? formater.GetValueForReserved(value.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the string representation of a decimal general info answer which may be missing.
+        /// </summary>
+        /// <param name="formater">The formatter to use for an existing value.</param>
+        /// <param name="value">The value to get the string from, or null if there is no answer.</param>
+        /// <returns>A string describing the passed value, or an empty string if there is none.</returns>
+        public static string GetValueForGenInfo(this ICustomerCustomInfoFormater formater, decimal? value)
+        {
+            return value.HasValue ? formater.GetValueForGenInfo(value.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the string representation of a logical general info answer which may be missing.
+        /// </summary>
+        /// <param name="formater">The formatter to use for an existing value.</param>
+        /// <param name="value">The value to get the string from, or null if there is no answer.</param>
+        /// <returns>A string describing the passed value, or an empty string if there is none.</returns>
+        public static string GetValueForGenInfo(this ICustomerCustomInfoFormater formater, bool? value)
+        {
+            return value.HasValue ? formater.GetValueForGenInfo(value.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the string representation of a date general info answer which may be missing.
+        /// </summary>
+        /// <param name="formater">The formatter to use for an existing value.</param>
+        /// <param name="value">The value to get the string from, or null if there is no answer.</param>
+        /// <returns>A string describing the passed value, or an empty string if there is none.</returns>
+        public static string GetValueForGenInfo(this ICustomerCustomInfoFormater formater, System.DateTime? value)
+        {
+            return value.HasValue ? formater.GetValueForGenInfo(value.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the text for 'last activity' of a customer who may have no activity yet.
+        /// </summary>
+        /// <param name="formater">The formatter which supplies the texts.</param>
+        /// <param name="lastActivityDate">The date value to format, or null if activity was never done.</param>
+        /// <returns>A string containing the formatted date, or the text for activity never done.</returns>
+        public static string GetLastActivityDateText(this ICustomerCustomInfoFormater formater, System.DateTime? lastActivityDate)
+        {
+            return lastActivityDate.HasValue
+                ? formater.GetLastActivityDateText(lastActivityDate.Value)
+                : formater.GetActivityNeverDoneText();
+        }
+    }
 }
